A spawn pool only ever grows. When a burst of spawns runs past the preload count, the extra instances stay in the pool as idle objects for as long as it lives, and the only way to release them is to throw the whole pool away. We want to be able to ask a spawn pool, at a quiet moment, to shrink every prefab back towards its preload count by destroying surplus idle objects, and to learn how many went. Handed-out objects must not be touched. A queued despawn whose object has since been destroyed should simply be dropped.

The pool reuses the most recently despawned object and instantiates a new one when none is idle. That suits steady use, but nothing in these lines takes the extra instances back out afterwards. DespawnAll on the spawn pool hands everything back to the prefab pools and clears the lazy queue, and each instance lives on. One heavy wave therefore fixes the memory cost for the rest of the pool's life, however quiet things become.

I want an explicit operation that the game calls when it suits, for example between stages. The alternative is a cap applied inside each despawn, destroying whatever goes over. I don't like that one: it would turn a fluctuating load into repeated destroy and instantiate cycles, which is exactly what this file exists to avoid, and it would change behaviour for callers who never asked. An explicit call leaves spawning and despawning alone. SimplePoolManager creates pools through Create and registers prefabs with AddPrefabPool, and neither signature needs to move.

The natural floor is preloadCount, since that is the size the owner already asked for. I measure it against everything the pool owns, not against the idle list alone, because preloading sets a total. Each prefab pool works out its total size minus preloadCount, limits that to the number of idle objects, and destroys that many. Only the idle list is indexed, so an object in use can never be picked.

Take a preload of 10 with 4 objects handed out and 26 idle. Today all 30 stay, even after a call to DespawnAll. With the new operation the surplus is 20, the idle list can cover it, and 6 idle objects remain beside the 4 in use, which makes 10. Now take the same preload with 15 handed out and 3 idle. The surplus is 8 but only 3 can go, so the result is 3 and the total stops at 15. A later call can collect the rest once those objects come back. If the pool is at or below its preload count, the result is zero or negative and the method returns 0 without touching the list.

Which idle objects go matters a little. Spawning is last in, first out, so the front of the idle list holds the ones that have waited longest. I destroy from the front and drop that range in one step, which keeps the recently used objects at the back and leaves the reuse order of the survivors unchanged. A prefab registered with a preload of 0 loses all its idle objects, which is consistent: its owner reserved nothing, and the next spawn instantiates again.

The awkward part is the lazy queue. An entry outlives the despawn itself, because it keeps counting frames and then re-zeroes the object's position. If the object is trimmed during that countdown, Destroy takes effect at the end of the frame and a later pass would reach through a dead Transform. That would throw, and since the entry would probably never be taken out, it would throw again every frame. The same applies to a longer delayed entry for an object that some other call has already returned.

So UpdateLazyDespawn checks the Transform first and returns false when Unity reports it as null, and false already means that the entry is dropped. I prefer this to searching the queue inside the trim, because the check covers both stages of an entry in one place. It also covers an object destroyed by something other than the pool while its despawn is pending. That is a visible change for such callers: the request disappears quietly. During the frame of the trim itself the Transform is still valid, so a countdown step there is harmless.

A test should pin the two numeric cases above, including the returned counts and the fact that handed-out objects survive. It should also despawn an object with zero delay, trim at once with a preload of 0, let several frames pass and expect no exception. Spawning after that should yield a live instance. Finally, a second trim straight after the first should return 0. The header comment speaks of objects being reused rather than destroyed, so it needs a sentence on this one exception.

@@ -5,7 +5,8 @@
  * is false, switches off its components while leaving it active. SimpleSpawnPool is a component
  * that maps prefab names to these pools and hands out Transforms. Its despawns go into a lazy
  * queue that LateUpdate advances each frame, running each despawn after its delay and re-zeroing
- * the object's local position a few frames later.
+ * the object's local position a few frames later. Instances are destroyed only on request, by
+ * TrimDespawned, which releases idle objects that push a pool past its preload count.
  */
 using UnityEngine;
 using System;
@@ -114,6 +115,27 @@
     public IEnumerable<GameObject> EnumSpawnObjects()
     {
         return spawned;
+    }
+
+    /// <summary>
+    /// Destroys idle objects until the pool owns no more than preloadCount in total, or until none
+    /// is idle. With preloadCount 10, 4 handed out and 26 idle it destroys 20. Handed-out objects
+    /// are never touched. Returns the number destroyed.
+    /// </summary>
+    public int TrimDespawned()
+    {
+        int excess = Mathf.Min(poolSize - preloadCount, despawned.Count);
+        if (excess <= 0)
+            return 0;
+
+        // The front of the list has been idle longest; Spawn takes from the back.
+        for (int i = 0; i < excess; i++)
+        {
+            GameObject.Destroy(despawned[i]);
+        }
+        despawned.RemoveRange(0, excess);
+
+        return excess;
     }
 
     /// <summary>
@@ -449,6 +471,20 @@
         }
         // Pending despawns are discarded because every object is already back in its pool.
         lazyDespawn.Clear();
+    }
+
+    /// <summary>
+    /// Shrinks every pool back towards its preload count by destroying surplus idle objects, and
+    /// returns how many were destroyed. Meant for quiet moments, such as after a burst of spawns.
+    /// </summary>
+    public int TrimDespawned()
+    {
+        int destroyed = 0;
+        foreach (KeyValuePair<string, SimplePrefabPool> p in prefabPools)
+        {
+            destroyed += p.Value.TrimDespawned();
+        }
+        return destroyed;
     }
 
     /// <summary>
@@ -505,11 +541,15 @@
     /// Returns true to keep the entry and false to drop it. Example with delay 2: each frame
     /// subtracts deltaTime, and on reaching 0 or less the object is despawned and the delay becomes
     /// float.MinValue. Later passes count waitFrame 3, 2, 1, 0, and at 0 the object is re-zeroed
-    /// and the entry is removed.
+    /// and the entry is removed. An entry whose object has been destroyed is dropped at any stage.
     /// </summary>
     bool UpdateLazyDespawn(int index, float deltaTime)
     {
         DespawnInfo info = lazyDespawn[index];
+
+        // TrimDespawned may have destroyed the object while its entry was still queued.
+        if (null == info.xform)
+            return false;
 
         if (info.delay > float.MinValue)
         {
